The navigator accepts a WindowDescription from its parent but never displays it, and nothing tells the user in words which items the window covers. When a description is supplied, show it with the current item range and the total. Navigators without a description should look as they do now.

WindowDescription is a public parameter, yet the control row closes right after its last button without putting that text anywhere. A parent can set it and get no effect. The user is also left to judge the window's position from the controls alone, even though _startIndex, _endIndex and TotalCount already hold everything needed to state it.

I treat the description as the switch for the label instead of adding a separate flag. A parent that sets it presumably wants it shown, and one that leaves it null or blank keeps the same row. Parents that already pass a description will see new text at the end of the row, which is the point of the change. The range itself contains no words, so it needs no new localised strings. Because it reads the local _startIndex and not the StartIndex parameter, it should follow a move as soon as the component re-renders, probably before the parent has answered.

Indexes are zero-based, so the first shown position is _startIndex plus one, while _endIndex is exclusive and therefore already equals the last one-based position. With the description "Waves", start 20, window size 20 and total 100, the present lines show no label; the new ones show "Waves 21-40 / 100". An empty set needs care: start 0 with total 0 would give "1-0 / 0", so I cap the first position at _endIndex and get "0-0 / 0". With total 10 and window size 20, the existing cap on _endIndex gives "1-10 / 10".

Placing the label last in the row lets the render sequence numbers keep rising in source order, with only the two markup calls after it moving up. A label between the slider and the date field would force renumbering of everything that follows. Tests should pin down a middle window, the empty set, a total smaller than the window, and that a null or whitespace description renders no label.

@@ -103,6 +103,10 @@
 
         private int _endIndex => Math.Min(_startIndex + WindowSize, TotalCount);
         /// <summary>
+        /// One-based position of the first item in the window, or 0 when there are no items.
+        /// </summary>
+        private int _firstPosition => Math.Min(_startIndex + 1, _endIndex);
+        /// <summary>
         /// Controls are disabled when the parent asks, or when the window already covers every
         /// item. For example, WindowSize 50 with TotalCount 50 leaves nothing to slide.
         /// </summary>
@@ -122,6 +126,10 @@
         [Parameter] public int WindowSize { get; set; }
         [Parameter] public int StepSize { get; set; }
         [Parameter] public bool IsDisabled { get; set; }
+        /// <summary>
+        /// Text shown at the end of the row, followed by the item range and the total, for example
+        /// "Waves 21-40 / 100". Without it no label is rendered.
+        /// </summary>
         [Parameter] public string? WindowDescription { get; set; }
         /// <summary>
         /// Inclusive bounds that are checked before a date jump and also written to the picker's
@@ -335,10 +343,20 @@
             builder.AddMarkupContent(65, DoubleChevronRightMarkup);
             builder.CloseElement();
 
-            builder.CloseElement();
-
-            builder.AddMarkupContent(66, "\r\n\r\n");
-            builder.AddMarkupContent(67, SliderStyle);
+            if (!string.IsNullOrWhiteSpace(WindowDescription))
+            {
+                builder.AddMarkupContent(66, "\r\n    ");
+
+                builder.OpenElement(67, "span");
+                builder.AddAttribute(68, "class", "text-nowrap");
+                builder.AddContent(69, $"{WindowDescription} {_firstPosition}-{_endIndex} / {TotalCount}");
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+
+            builder.AddMarkupContent(70, "\r\n\r\n");
+            builder.AddMarkupContent(71, SliderStyle);
         }
     }
 }
